The world-select screen can only learn whether a world is open. It cannot show how many stars the player has earned in a given world, or how many more stars they need before a locked world opens. Players get no sense of progress toward the next world.

Summed star progress is exposed only as one grand total. GetAllCollectedStars sums countStars over every level of every world. TryOpenWorld compares that total with starsForOpenWorld[i] and opens the first eligible locked world, returning its index or -1. A menu that wants to say "55 more stars to unlock Factory" or "Desert: 24 stars" must repeat that arithmetic itself and reach into worlds and starsForOpenWorld directly. That duplicates the unlock rule outside the class that owns it.

I want two small read-only queries beside the existing ones. The first gives the stars still needed for a world by index, using the same positional pairing of worlds and starsForOpenWorld that TryOpenWorld relies on. It returns 0 when the world is already open, and otherwise the threshold minus the total, floored at 0 with Mathf.Max. The second sums countStars over one world's levels, looked up by name through GetWorldInfo, the way GetLevelInfo and IsOpenWorld look worlds up. I keep both queries pure: neither opens anything or calls Save. Opening stays TryOpenWorld's job, so showing a number on a menu never changes saved data.

Some examples, with 85 collected stars. Factory at index 3, still locked, gives max(0, 140 - 85) = 55. Snow at index 2 with a threshold of 80 gives 0, whether or not TryOpenWorld has opened it yet. A 0 for a still-locked world therefore means it will open on a TryOpenWorld call once any earlier eligible locked world has opened. Today none of these numbers is available without copying the loop.

Edge cases: the index form assumes worlds is in worldsNames order, as TryOpenWorld and CompleteCurrentLevel already do. An out-of-range index throws just as theirs would. The name form inherits GetWorldInfo's behaviour of creating a missing world with twenty empty levels, so an unknown name yields 0 stars. A test should pin down that an open world reports 0 needed, and that a locked world reports the exact shortfall. It should also check that the per-world sums over all names add up to GetAllCollectedStars.

@@ -385,6 +385,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns how many more stars are needed before the world at worldIndex can open, or 0 when
+    /// it is already open or its threshold is met. Nothing is opened or saved here.
+    /// </summary>
+    public int GetStarsNeededToOpenWorld(int worldIndex)
+    {
+        if (worlds[worldIndex].isOpen)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, starsForOpenWorld[worldIndex] - GetAllCollectedStars());
+    }
+
 	public int GetAllCollectedStars()
     {
 		int allCollectedStars = 0;
@@ -400,6 +414,18 @@
         return allCollectedStars;
 	}
 
+	public int GetWorldCollectedStars(string worldName)
+    {
+		int worldStars = 0;
+
+		foreach (LevelInfo li in GetWorldInfo(worldName).levels)
+        {
+            worldStars += li.countStars;
+        }
+
+        return worldStars;
+	}
+
 	public bool isTutorialLevel()
     {
 		return (currentWorldIndex == 0 && currentLevelIndex == 0);
